The editor's menu bar should adapt to the commands that are actually available. Today a command that cannot be found is left out, but the separators around it stay. When a whole group is missing, the menu shows two separators in a row, or one hanging at its top or bottom. When none of a menu's commands are found, its title still sits in the bar and opens onto nothing. Separators should appear only between items that are really there, and a menu with no items should not appear at all. Order, titles and fully populated menus stay as they are.

The constructor walks each menu's id list and treats every entry on its own. A null calls AddSeparator at once, an id that ActiveCommands.Find resolves gets its menu item, and anything else is silently skipped. Afterwards the menu goes into the bar unconditionally. So the items respond to which commands exist, while the separators and the top-level titles do not.

The cause is that a null is read as "draw a line here", although what it means in the table is "a group ends here". The two agree only while every group has at least one resolved command. Take a list of "a", null, "b", null, "c" where "b" is not found: the present loop yields a, separator, separator, c. If only "b" is found, it yields separator, b, separator. The existing comment on the final Items.Add even admits the extreme case, that Help appears empty if editor.openRhinoCodeLogs is not found.

I want the separator decided by what has been placed and not by the table. The loop can remember that a separator is due and draw it only when the next item arrives. A null sets separatorDue to whether the menu already holds any item, so a null before the first item has no effect. A resolved command first pays the separator if one is due, clears the flag, and then adds its own item. A null at the end leaves the flag set with nobody to use it, which is exactly right for a trailing separator. Several nulls with nothing between them simply set the same flag again.

With the same list and "b" missing, the new loop gives a, separator, c. With only "b" present, the first null sees an empty menu and the flag stays false, b is added, and the second null is never paid for, so the result is just b. With all three present the result is a, separator, b, separator, c under both versions, so a fully populated menu looks the same as before.

The alternative is to fill the menu as now and clean it up in a second pass, removing leading, trailing and doubled separators. That means recognising separators among the created items and deleting from a collection while walking it, only to undo work the loop has just done. Another option is to nest the table into arrays of groups, which would state the intent well but would rewrite every menu entry for a problem that lies in the loop. A single flag leaves the data alone and keeps the rule next to the place where separators are made.

For the empty menu, checking menu.Items.Count after the loop is enough. Separators are now added only directly before an item, so the count is above zero exactly when at least one command resolved. Under the present loop that check would be unreliable, since a list containing a null would leave a menu of bare separators with a nonzero count. The two parts of the behaviour therefore belong together.

There is one consequence to be clear about. Commands are looked up only during construction, so a menu whose commands all turn up later stays missing from that bar, where today its empty title would show. Neither version would give it items later, so no usable command is lost, but the constructor's summary should say it. RCE builds the bar with new MainMenuBar(this), and that call needs no change. Code that picks a top-level menu by its position would notice a missing one; I consider that unlikely, but it still has to be checked. The comments that describe a null as always producing a separator, or a menu as always being added, have to change with the behaviour.

A test should pin down the sequence of items and separators with all commands found, with a middle group missing, with the first and the last group missing, and with nothing found, where the title must be absent from the bar. It should also cover a partly missing group, such as Tools without editor.openPythonShell, where editor.addPackage is still followed directly by editor.reloadCPythonEngine.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor window's menu bar from a fixed table in which each menu is a title paired with
- * an ordered list of command ids. The constructor walks the table in order, making one top-level
- * item per menu and filling it, id by id, with a separator for a null or with the item created by
- * the matching active command. Ids with no matching command are dropped, so a menu can show fewer
- * items than its list holds.
+ * an ordered list of command ids. The constructor walks the table in order, filling one top-level
+ * item per menu with the items created by the matching active commands. Ids with no matching
+ * command are dropped, so a menu can show fewer items than its list holds. A null marks the border
+ * between two groups and becomes a separator only when items stand on both sides of it, and a menu
+ * left with no items at all is not added to the bar.
  */
 using Eto.Forms;
 
@@ -18,7 +19,9 @@
   internal sealed class MainMenuBar : MenuBar
   {
     /// <summary>
-    /// Table order is display order, both for the menus and for their items. The field is static,
+    /// Table order is display order, both for the menus and for their items. A null ends one group
+    /// of items and starts the next; groups that may turn out empty need no special care here,
+    /// because the constructor draws a separator only between items it adds. The field is static,
     /// so the titles are localized once, when the type is first used, not each time a menu bar is
     /// built.
     /// </summary>
@@ -78,26 +81,42 @@
 
     /// <summary>
     /// Commands are looked up only here, so a command that rce.ActiveCommands cannot find at this
-    /// point gets no item in this bar, even if it can be found later.
+    /// point gets no item in this bar, even if it can be found later. The same holds for a whole
+    /// menu: if none of its commands can be found at this point, this bar never shows it.
     /// </summary>
     public MainMenuBar(RCE rce)
     {
       foreach (var (title, ids) in s_menus)
       {
         var menu = new ButtonMenuItem { Text = title };
+        // True while a separator is owed: a null came after at least one item, and no item has
+        // followed it yet.
+        bool separatorDue = false;
         foreach (var id in ids)
         {
-          // A null adds a separator, and an id that Find does not resolve is skipped with no
-          // placeholder. For example, if editor.openPythonShell is not found, Tools lists
-          // editor.addPackage followed directly by editor.reloadCPythonEngine.
+          // A null only notes that a group has ended. The separator waits for the next item, so
+          // none is left at the top or bottom of the menu and empty groups do not stack them up.
           if (id is null)
-            menu.Items.AddSeparator();
+          {
+            separatorDue = menu.Items.Count > 0;
+          }
+          // An id that Find does not resolve is skipped with no placeholder. For example, if
+          // editor.openPythonShell is not found, Tools lists editor.addPackage followed directly
+          // by editor.reloadCPythonEngine.
           else if (rce.ActiveCommands.Find(id) is { } command)
+          {
+            if (separatorDue)
+            {
+              menu.Items.AddSeparator();
+              separatorDue = false;
+            }
             menu.Items.Add(command.CreateMenuItem());
+          }
         }
-        // The menu is added even when none of its ids resolve, so Help appears empty if
+        // A menu with no resolved ids is left out, so Help is not shown if
         // editor.openRhinoCodeLogs is not found.
-        Items.Add(menu);
+        if (menu.Items.Count > 0)
+          Items.Add(menu);
       }
     }
   }
